Only one page switch has its cross-fade checked: the forward switch from the main menu to the shop. Going back with Back, leaving Help with "Got it", and opening and leaving the Hats page are only checked by their end state, after more than a second. A fade that breaks in one direction, or on one page only, would still pass. I want these switches to be checked the same way: halfway through, both pages are shown at about half alpha. Once the switch is done, only the new page is shown, at full alpha, and the old page is at zero.

The fade test is the only place that looks inside a switch. It clicks OnShopPressed on Buttons, runs 0.1 seconds and expects "MainMenu,Shop" with both CanvasGroup alphas between 0.4 and 0.6. It then runs another 0.2 seconds and expects "Shop", menu alpha 0 and shop alpha 1. Every other switch in the file, apart from the About request and the shop's return after a purchase, goes through Press. Press clicks and then runs 1.1 seconds, so it only sees where the switch lands. Back from the shop, "Got it" on Help, and the Hats page opening and closing could all skip the fade, or leave the old page visible at a low alpha. If they still landed on the right page after 1.1 seconds, nothing would notice.

The gap is not that these switches go untested. It is that only one direction of one pair of pages is timed. The cross-fade is a general GuiManager behaviour, and a direction-dependent bug is plausible. A reversed lerp, or hiding the old page before its alpha reaches zero, would only show when going back.

I do not want to copy the nine timing lines of the fade test into each new case. I will pull the check into one static helper next to Press, AssertCrossFade(from, to). It is meant to be called right after a click. It runs 0.1 seconds and checks that two pages are shown, that both the from and the to page objects are active, and that both alphas sit in 0.4 to 0.6. It then runs 0.2 more seconds and checks that Shown() equals the to page's name. It also checks that the old page is inactive, that its alpha is 0 and that the new one is at 1. The 0.1 and 0.3 second marks and the 0.4 to 0.6 band are the ones the existing fade test already relies on, so the helper asks for nothing new about the timing.

One point needs care. Shown() lists pages in eState order, not in switch order. For MainMenu and Shop the existing test shows that order is "MainMenu,Shop". For Help or Hats against MainMenu I do not know the order without checking the enum. So the helper checks the count of names during the fade rather than an exact string, and it checks the two specific pages through their own activeSelf. The name check after the switch compares against to.name. That works because Play.Get<CanvasGroup>("MainMenu") is probably the same object that Shown() reports as "MainMenu". Component.name is the GameObject's name.

I leave the existing fade test's own lines as they are. Its exact "MainMenu,Shop" assertion is stronger than the helper's count, and nothing in it should be loosened. I only extend it. After it reaches the shop, it clicks OnBackPressed on GUI and runs AssertCrossFade(shop, menu). The first test already shows that Back from Shop lands on MainMenu. Under the present lines nothing looks at that switch between 0 and 1.1 seconds. With the extension, 0.1 seconds after Back both pages must be active and half faded. At 0.3 seconds Shown() must be "MainMenu", shop.alpha 0 and menu.alpha 1.

A new test covers Help and Hats. It starts the scene, which shows Help on a first launch, and takes the Help, MainMenu and Hats CanvasGroups. It clicks OnGotItPressed on Buttons and checks the cross-fade from help to menu. Then it clicks OnHatsPressed and checks menu to hats. Then it clicks Back on GUI and checks hats to menu. The Back step relies on the rule the BackReturnsOnlyOneLevel test pins down: only the last page is remembered, so Back from Hats after MainMenu returns to MainMenu. Hats probably carries a CanvasGroup like the other state pages, since the GuiManager fades all of them. That still has to hold when the test first runs.

I avoid the About page and the shop's automatic return after a purchase. The About switch in the first test is followed by a 3.5 second credits check measured from the request. Inserting a fade check there would shift that timing and change what the credits assertion means. The return to the main menu after buying happens somewhere between 1.4 and 2.7 seconds. I have no exact start time for it, so timing its fade would be a guess.

Some things stay as they are. Press keeps its 1.1 second wait, and its comment needs only the plural, because several fade tests now see a switch complete within 0.3 seconds. The header comment says "the fade test clicks and runs shorter times instead". That would become false, so I reword it to say that the fade tests click and run shorter times, mostly through AssertCrossFade at 0.1 and 0.3 seconds.

As an example, consider Help to MainMenu under the present lines. The only observation is after Press, at 1.1 seconds: Shown() is "MainMenu" and menu.alpha is 1. Under the new test, at 0.1 seconds Shown() must hold two names, with Help and MainMenu both active and both alphas in 0.4 to 0.6. At 0.3 seconds Shown() must be "MainMenu", with help.alpha exactly 0 and menu.alpha exactly 1. Exact 0 and 1 are the values the existing fade test already demands at the end of a switch, so the fade probably clamps rather than overshoots.

No existing assertion is removed or widened. The first test, the shop test, the hats tests and the Back test keep their exact sequences. The only new calls are to things the file already uses in the same way: Play.Click, Play.Get<CanvasGroup>, EngineHost.Run and Shown(). The one addition beyond that is string.Split on the joined names.

@@ -1,8 +1,9 @@
 /*
  * Drives the MainMenu scene through its button handlers and checks which GUI pages are active, how
  * they fade, the shop, the hats page and what is stored in PlayerPrefs. Press clicks a handler and
- * runs long enough for the page change to finish before the next assert; the fade test clicks and
- * runs shorter times instead. Play.Start with its second argument true restarts the scene with the
+ * runs long enough for the page change to finish before the next assert; the fade tests click and
+ * run shorter times instead, mostly through AssertCrossFade, which checks a switch at 0.1 and 0.3
+ * seconds. Play.Start with its second argument true restarts the scene with the
  * stored prefs kept. The launch count, character and language tests use this to check what
  * survives a restart.
  */
@@ -34,9 +35,30 @@
     static void Press(string handler, string objectName = "Buttons")
     {
         Play.Click(objectName, handler);
-        // The 1.1 seconds are well past the 0.3 seconds within which the fade test sees a switch
+        // The 1.1 seconds are well past the 0.3 seconds within which the fade tests see a switch
         // complete.
         EngineHost.Run(1.1f);
+    }
+
+    /// <summary>
+    /// Runs a page switch that was just clicked and checks it: a tenth of a second in, both pages are
+    /// shown at about half alpha; by 0.3 seconds only the new page is shown, at alpha 1, and the old one
+    /// is at 0.
+    /// </summary>
+    static void AssertCrossFade(CanvasGroup from, CanvasGroup to)
+    {
+        EngineHost.Run(0.1f);
+        // Shown lists the pages in eState order, so the two pages are checked by their own objects.
+        Assert.Equal(2, Shown().Split(',').Length);
+        Assert.True(from.gameObject.activeSelf);
+        Assert.True(to.gameObject.activeSelf);
+        Assert.InRange(from.alpha, 0.4f, 0.6f);
+        Assert.InRange(to.alpha, 0.4f, 0.6f);
+        EngineHost.Run(0.2f);
+        Assert.Equal(to.name, Shown());
+        Assert.False(from.gameObject.activeSelf);
+        Assert.Equal(0f, from.alpha);
+        Assert.Equal(1f, to.alpha);
     }
 
     [Fact]
@@ -200,6 +222,22 @@
     }
 
     [Fact]
+    public void HelpHatsAndBackCrossFadeLikeTheShop()
+    {
+        Play.Start("MainMenu");
+        CanvasGroup help = Play.Get<CanvasGroup>("Help");
+        CanvasGroup menu = Play.Get<CanvasGroup>("MainMenu");
+        CanvasGroup hats = Play.Get<CanvasGroup>("Hats");
+        // Leaving Help, opening the Hats page and going back from it all fade over the same 0.3 seconds.
+        Play.Click("Buttons", "OnGotItPressed");
+        AssertCrossFade(help, menu);
+        Play.Click("Buttons", "OnHatsPressed");
+        AssertCrossFade(menu, hats);
+        Play.Click("GUI", "OnBackPressed");
+        AssertCrossFade(hats, menu);
+    }
+
+    [Fact]
     public void TheOldPageFadesOutAndIsHiddenOnlyAtZero()
     {
         Play.Start("MainMenu");
@@ -217,6 +255,10 @@
         Assert.Equal("Shop", Shown());
         Assert.Equal(0f, menu.alpha);
         Assert.Equal(1f, shop.alpha);
+
+        // Back fades the same way in the other direction, bringing the main menu back to alpha 1.
+        Play.Click("GUI", "OnBackPressed");
+        AssertCrossFade(shop, menu);
     }
 
     [Fact]
